In the knowledge directory dialog, Enter already submits from a title box, but the rest of the dialog needs the mouse or tabbing away. Someone filling in all three language titles has to leave the box and work the language combo each time, and leaving without saving means reaching for a button.

While a title box has focus, Ctrl+Down and Ctrl+Up should move to the next and previous language, wrapping at the ends, with the cursor landing in the newly shown box. Escape should do what Cancel does, once per press even if held. Validation and saving should stay as they are.

The dialog keeps one title per language in three text boxes, Tb_Title, Tb_Title_CHT and Tb_Title_EN, and shows only one of them at a time. The selection handler of Cb_Language_Knowledge hides all three and then makes one visible according to the selected index. Entering a directory name in three languages therefore means two trips to the combo, and after each trip the user still has to get the cursor into the box that has just appeared.

The constructor shows what the boxes react to from code: each gets a TextChanged handler and nothing else. The comment above Tb_Title_KeyUp says Enter in any title box submits like clicking OK, so the form already leans towards keyboard use. What is missing is the other half, moving between languages and backing out. Tab cannot help with the first part, because hidden boxes do not take focus.

The building block for moving is already present in CheckInput. When a title is too long it sets the combo index and then focuses the matching box, in that order, so that the box is visible by the time Focus is called. Stepping between languages needs exactly that pair of actions. I put the pair into ShowTitleBox and let CheckInput use it too, rather than writing a fifth copy of the sequence with a variable index.

That in turn needs a mapping from index to box. At present the mapping lives in the switch of the selection handler and again in the number and box pairs in CheckInput. If stepping brought its own list, three places would have to agree on which box is number 1. GetTitleBoxes returns the boxes in combo order, and the selection handler, ShowTitleBox and the stepping code all read it, so the order is stated once.

I have to be careful with the selection handler, because its default branch does more than cover index 2. Any index other than 0 or 1, including -1 when nothing is selected, shows Tb_Title_EN today. With an array, -1 would throw instead, and the surrounding try would leave every box hidden. So an index outside the array is turned into the last position first. For -1 the old lines show Tb_Title_EN, and the new lines turn -1 into 2 and show the same box.

For the keys, I choose Ctrl+Up and Ctrl+Down. Plain arrows belong to the text box, and Ctrl+Left and Ctrl+Right move by word, which people do use inside a title. In a short title the paragraph movement normally bound to Ctrl+Up and Ctrl+Down has little value. The modifier test is for Control exactly, so Ctrl+Shift+Up, which extends a selection, and AltGr combinations, which report Control together with Alt, stay with the text box.

The existing Enter handling sits on KeyUp, and following that pattern would be the obvious route. It is a poor fit for Escape. If a confirmation box is dismissed with Escape on key down, focus can return to the title box before the key is released, and the key up then arrives there. A KeyUp handler would read that as a fresh request to cancel and ask again. Reacting on key down avoids that loop.

I use the preview event rather than plain KeyDown because the text box has its own command bindings for Ctrl+Up and Ctrl+Down, and those can consume the key before an ordinary handler attached to the box gets a chance. It also suits Chinese input: while an input method is composing, WPF reports the key as ImeProcessed on key down, so pressing Escape to drop a composition does not match Key.Escape and the dialog stays open.

Holding Escape needs thought as well. Auto-repeat sends further key downs, and if Cancel shows a question, a repeat may close it and the next one may land back in the title box. The handler marks every Escape as handled but calls Cancel only when IsRepeat is false, so one physical press leads to at most one cancel. I do not put the same limit on stepping, since holding Ctrl+Down merely cycles through the languages.

Stepping starts from the box that received the key, not from the combo's index. The two agree in normal use, but with nothing selected the combo says -1 while Tb_Title_EN is the visible box. Taking the sender's position gives 2 in that case, and Ctrl+Down goes on to Tb_Title, which is what someone looking at the form expects.

To put values on it: with the cursor in Tb_Title, Ctrl+Down has no handler attached in the constructor today, so the language stays where it is. Under the new lines the position is 0, and (0 + 1 + 3) % 3 gives 1, so the combo moves to index 1 and Tb_Title_CHT takes focus. Ctrl+Up from Tb_Title gives (0 - 1 + 3) % 3, which is 2, and lands in Tb_Title_EN. Adding the length before the remainder matters because C# keeps the sign of a negative operand.

The validation paths keep their results. If only the English title is too long, the present lines show the alert, select index 2, focus Tb_Title_EN and return false. Afterwards the alert and the return value are untouched, and ShowTitleBox(2) does the same selection and focus. Stepping itself assigns no Text, so it raises no TextChanged and a form that was merely looked through should not count as edited.

Escape goes through the existing Cancel method, so it should share whatever question about unsaved titles the Cancel button leads to. The dialog is hosted by LCAdminSubWindow, which creates it with itself as the constructor argument; that signature does not change, and neither does RefreshForLanguage, which the knowledge base screen calls. Whether the host window has an Escape handler of its own still has to be checked. Marking the key as handled stops a bubbling handler from acting on the same press, though a preview handler on the window would run first.

A test should pin the wrap in both directions, that the box reached is both visible and focused, and that the combo index follows. It should also cover selection -1 still showing Tb_Title_EN, a repeated Escape not cancelling a second time, and Ctrl+Shift+Up being left alone. I deliberately attach the keys to the title boxes only: when the combo is dropped down, Escape already means closing the list, and a handler over the whole control would take that away.

@@ -5,7 +5,8 @@
  * DirectoryId and, for an edit, MyDataRow. Init fills the boxes from the row or clears them, then
  * resets the change flag. OK or Enter validates the titles, builds a KnowledgeClass and hands it
  * to adminMainGrid to save; success hides the host window, while failure shows an alert chosen
- * from the returned code.
+ * from the returned code. While a title box has focus, Ctrl+Up and Ctrl+Down step through the
+ * languages and Escape cancels.
  */
 using System;
 using System.Data;
@@ -62,6 +63,13 @@
             this.Tb_Title.TextChanged += new TextChangedEventHandler(TextChanged);
             this.Tb_Title_CHT.TextChanged += new TextChangedEventHandler(TextChanged);
             this.Tb_Title_EN.TextChanged += new TextChangedEventHandler(TextChanged);
+
+            // The preview event is used because the text boxes may consume Ctrl+Up and Ctrl+Down
+            // themselves before KeyDown handlers run.
+            foreach (TextBox box in this.GetTitleBoxes())
+            {
+                box.PreviewKeyDown += new KeyEventHandler(TitleBox_PreviewKeyDown);
+            }
         }
 
         public void Init(int id)
@@ -178,8 +186,7 @@
             if (this.Tb_Title.Text.Trim() == "" && this.Tb_Title_CHT.Text.Trim() == "" && this.Tb_Title_EN.Text.Trim() == "")
             {
                 adminMainGrid.ShowAlertBox(this.ParentWindow, adminMainGrid.GetDynamicString("Error_KnowDirDifVersion"), adminMainGrid.GetDynamicString("Error_KnowDirDifVersion_Desc"), AlertType.Warn);
-                Cb_Language_Knowledge.SelectedIndex = 0;
-                this.Tb_Title.Focus();
+                this.ShowTitleBox(0);
                 return false;
             }
 
@@ -190,23 +197,20 @@
             if (this.Tb_Title.Text.Trim() != "" && CommonClass.CheckStrTooLong(this.Tb_Title.Text.Trim(), 50) == true)
             {
                 adminMainGrid.ShowAlertBox(this.ParentWindow, adminMainGrid.GetDynamicString("Error_KnowDirOverLen"), adminMainGrid.GetDynamicString("Error_KnowDirOverLen_Desc"), AlertType.Warn);
-                Cb_Language_Knowledge.SelectedIndex = 0;
-                this.Tb_Title.Focus();
+                this.ShowTitleBox(0);
                 return false;
             }
             if (this.Tb_Title_CHT.Text.Trim() != "" && CommonClass.CheckStrTooLong(this.Tb_Title_CHT.Text.Trim(), 50) == true)
             {
                 adminMainGrid.ShowAlertBox(this.ParentWindow, adminMainGrid.GetDynamicString("Error_KnowDirOverLen"), adminMainGrid.GetDynamicString("Error_KnowDirOverLen_Desc"), AlertType.Warn);
-                Cb_Language_Knowledge.SelectedIndex = 1;
-                this.Tb_Title_CHT.Focus();
+                this.ShowTitleBox(1);
                 return false;
             }
 
             if (this.Tb_Title_EN.Text.Trim() != "" && CommonClass.CheckStrTooLong(this.Tb_Title_EN.Text.Trim(), 50) == true)
             {
                 adminMainGrid.ShowAlertBox(this.ParentWindow, adminMainGrid.GetDynamicString("Error_KnowDirOverLen"), adminMainGrid.GetDynamicString("Error_KnowDirOverLen_Desc"), AlertType.Warn);
-                Cb_Language_Knowledge.SelectedIndex = 2;
-                this.Tb_Title_EN.Focus();
+                this.ShowTitleBox(2);
                 return false;
             }
 
@@ -239,24 +243,20 @@
             try
             {
                 // All three boxes are hidden first so exactly one is visible afterwards.
-                this.Tb_Title.Visibility = System.Windows.Visibility.Hidden;
-                this.Tb_Title_CHT.Visibility = System.Windows.Visibility.Hidden;
-                this.Tb_Title_EN.Visibility = System.Windows.Visibility.Hidden;
-
-                switch (this.Cb_Language_Knowledge.SelectedIndex)
-                {
-                    case 0:
-                        this.Tb_Title.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case 1:
-                        this.Tb_Title_CHT.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    // The default branch covers index 2 and also any other index, including -1
-                    // when nothing is selected.
-                    default:
-                        this.Tb_Title_EN.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                TextBox[] boxes = this.GetTitleBoxes();
+                foreach (TextBox box in boxes)
+                {
+                    box.Visibility = System.Windows.Visibility.Hidden;
+                }
+
+                // An index without a box of its own, including -1 when nothing is selected, shows
+                // the last box.
+                int index = this.Cb_Language_Knowledge.SelectedIndex;
+                if (index < 0 || index >= boxes.Length)
+                {
+                    index = boxes.Length - 1;
+                }
+                boxes[index].Visibility = System.Windows.Visibility.Visible;
             }
             catch (Exception ex)
             {
@@ -298,6 +298,63 @@
         }
 
         /// <summary>
+        /// Returns the title boxes in the order of the language combo, so that a position in the
+        /// array is also the combo index that shows the box.
+        /// </summary>
+        private TextBox[] GetTitleBoxes()
+        {
+            return new TextBox[] { this.Tb_Title, this.Tb_Title_CHT, this.Tb_Title_EN };
+        }
+
+        /// <summary>
+        /// Selects the language at the given combo index and moves the cursor into its box.
+        /// </summary>
+        private void ShowTitleBox(int index)
+        {
+            // The selection comes first because a hidden box cannot take focus.
+            this.Cb_Language_Knowledge.SelectedIndex = index;
+            this.GetTitleBoxes()[index].Focus();
+        }
+
+        /// <summary>
+        /// Moves from the given title box to the next (step 1) or previous (step -1) language,
+        /// wrapping around at both ends.
+        /// </summary>
+        private void StepTitleBox(TextBox current, int step)
+        {
+            TextBox[] boxes = this.GetTitleBoxes();
+            int index = Array.IndexOf(boxes, current);
+
+            // The length is added so that stepping back from the first box does not go negative.
+            this.ShowTitleBox((index + step + boxes.Length) % boxes.Length);
+        }
+
+        /// <summary>
+        /// Ctrl+Down and Ctrl+Up in a title box switch to the next and previous language; Escape
+        /// does the same as the Cancel button.
+        /// </summary>
+        private void TitleBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                // A held key must not cancel again after a confirmation has been dismissed.
+                if (!e.IsRepeat)
+                {
+                    this.Cancel();
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                this.StepTitleBox(sender as TextBox, e.Key == Key.Down ? 1 : -1);
+            }
+        }
+
+        /// <summary>
         /// Pressing Enter in any title box submits, just like clicking OK; validation failures
         /// leave the dialog open.
         /// </summary>
